The reader tests run only the normal read against damaged input. A cut file, a file that ends in an end-of-data block, and bytes that hold no block at all are never given to the deep scan or the quick read. Yet the viewer offers all three readers, and the noise test is even named for "readers". Partial ranges are tested only from the second set to the end, never for a range that stops before it. Every reader should face the same sample and the same damage. A range that ends before the second set should also be covered.

The fixture already builds the sample once in each temporary folder and records every callback, so a test can compare whole event lists. But the only helper that wires callbacks, Open, builds a BKFFile. The quick reader is wired by hand inside BKFFileQuick_ReadsTheTreeAndReportsProgress. This is why the damage cases were written against one reader only. ReadBKFFile_OnAFileCutShort_KeepsWhatCameBefore calls Open(path).ReadBKFFile() for both the cut file and the ETED file. Readers_OnBytesThatAreNoDBLK_EndWithoutATree calls Open(path).ReadBKFFile() and no other reader. So the deep scan and BKFFileQuick are untested on truncated data, on an early end block and on noise.

The deep scan is the reader a user picks when a file is damaged. Its behaviour on a truncated file matters most, and it is the one that goes unchecked. The quick reader has its own tree-building logic, shown by the Recovered Folder case, so it can fail on a cut file in a different way.

I want one way to say "read this path with reader X" that records the same events and progress for each. I am adding a small private method, Read, keyed by a string: "tree", "deep" or "quick". For "tree" and "deep" it goes through Open, so the set, volume, folder and file callbacks and the progress callback stay exactly as they are. It then calls ReadBKFFile or ReadBKFFileDeepScan. For "quick" it builds a BKFFileQuick and wires FileCountChange and OnProgressChange with the same formats the existing quick test uses. A string key keeps the xUnit theories readable in the test explorer. It also avoids passing delegates through InlineData, which only takes constants.

I considered an enum or three separate copies of each test. Copies would triple the damage cases and let them drift apart. An enum would add a type only the tests use. The string is the lighter choice, and an unknown key falls through to the normal read, which is a safe default inside a test.

With Read in place, the cut-file case becomes a theory over the three readers. The first half keeps its cut: the file is truncated 100 bytes into the second FILE block, which FindBlock(whole, "FILE", 1) locates at a 1024-aligned offset. The assertion that Docs holds exactly a.txt and b.bin now applies to every reader. The progress check, that the last value is 100, is kept for "tree" as before. It is extended to "quick", whose whole-file test already pins 100 as its last progress value. I leave the deep scan's progress unchecked, because nothing in the file says what it reports. For the tree reader no check is lost.

I am also adding a second cut to the same theory, 100 bytes into the second set's SSET block, found by FindBlock(whole, "SSET", 1). This tests something the first cut does not: damage that falls after a complete set. Under every reader I expect Set-0 first, with a.txt and b.bin under Docs and c.txt under Docs\Sub. The existing extraction test reaches c.txt at Children[0].Children[0].Children[1].Children[0], which shows that Docs\Sub is the second child of the volume. The new assertions follow the same path. I do not assert how many sets come back, since a half-written SSET could plausibly give an empty Set-1. Events and progress are cleared between the cuts, so the second read is judged on its own.

The ETED half stays as before. MtfWriter.Sample() gets Bare("ETED") and AssertSampleTree must hold. It now runs once per reader through Read.

The noise test mixes two concerns: the low-level NTBackupStream behaviour on non-DBLK bytes, and what the readers return. I am splitting it. The stream part becomes its own fact with unchanged checks. PeekNextBlockType gives a value Enum.IsDefined rejects, the position stays 0, and ReadDBLK moves it to 1024. The reader part becomes a theory. For each of the three readers, MtfWriter.Data(5000) written to noise.bkf must read as null with no events recorded. Today that was promised by the name "Readers_" but checked only for ReadBKFFile.

I also want a test that each reader builds the sample tree in the same order. ReadBKFFile and the deep scan already have separate facts that compare against SampleEvents. The quick reader has one that filters SampleEvents to lines starting with "file". A theory, EveryReader_BuildsTheSameTree, puts the three side by side using Read. The expectation for "quick" is the filtered list, and for the others the full SampleEvents. The existing facts stay, since they also check MediaCreatedBy, MediaCreatedOn and the progress count, and I am dropping no check.

The last gap is the partial range. ReadPartialBKFFile_ReadsOnlyTheRange starts just below the second set and runs to 100. No test reads a range that starts at 0 and stops before the second set, which is where the reader has to stop partway through a file rather than at its end. I want to round the second set's start down to whole percent so the end lies strictly below it, and the formula matters. Plain secondSet * 100 / length can equal the set's start exactly. For the sample offsets used in the existing comment, 20480 of 40960, it gives 50, and 50 percent of 40960 is 20480, the SSET itself. Using (secondSet * 100 - 1) / length instead gives 2047999 / 40960, which floors to 49. 49 percent is 20070.4 bytes, strictly below the SSET.

Given that range, I expect exactly the first seven SampleEvents: the Set-0 event with the media name, because the tape block lies inside the range, then the volume, Docs, a.txt, b.bin, Docs\Sub and c.txt. I expect one set under the root. One percent of a file this size is well under a 1024-byte block, so the end falls within the last block before the second set. That block is probably the end of the first set or a filemark, not a file block, so all three files should still be reported. This needs checking if the writer's layout ever changes.

Two edge cases need care. First, the "quick" path does not go through Open, so SetCountChange-style events never appear for it. The expectations in the every-reader theory account for that. In the noise theory "no events" is trivially true for folders, but the file events are still wired, so the check still means something. Second, the tests still rely on the constructor resetting StopSaving and the other static flags, and theories run serially under the assembly attribute. Nothing new touches those statics.

Last, the header comment lists the cases. It must now say that partial ranges are tested at either end, and that the sample, the cut files, the end block and the noise go through every reader. The cut test's comment drops its promise that progress ends at 100 for all readers, since that is now said only for the normal and quick reads.

@@ -3,8 +3,9 @@
  * folder for each test. Every callback is recorded in events and progress, so whole sequences can
  * be compared. The library keeps static flags and counters, so the constructor resets them and the
  * assembly attribute turns off parallel runs. The cases cover the normal tree, a deep scan, a
- * damaged folder, a partial range, extraction, a cut file, an end block and bytes that hold no
- * block at all.
+ * damaged folder, partial ranges at either end, extraction, a cut file, an end block and bytes
+ * that hold no block at all. The sample, the cut files, the end block and the noise are read by
+ * every reader the viewer offers: the normal read, the deep scan and the quick read.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
             bkf.FolderCountChange = (n, node) => events.Add("folder " + node.Name);
             bkf.FileCountChange = (n, node) => events.Add("file " + node.Name + " " + node.FileSize);
             return bkf;
+        }
+
+        // The three ways the viewer reads a file, picked by name so that one theory can run each.
+        // The quick reader only reports files, with the same text as Open records.
+        TapesSection Read(string reader, string path)
+        {
+            if (reader == "quick")
+            {
+                BKFFileQuick quick = new BKFFileQuick(path);
+                quick.FileCountChange = (n, node) => events.Add("file " + node.Name + " " + node.FileSize);
+                quick.OnProgressChange += (p, done, total) => progress.Add(p);
+                return quick.ReadBKFFile();
+            }
+            BKFFile bkf = Open(path);
+            return reader == "deep" ? bkf.ReadBKFFileDeepScan() : bkf.ReadBKFFile();
         }
 
         /// <summary>
@@ -108,6 +124,18 @@
             Assert.Equal(SampleEvents, events);
         }
 
+        [Theory]
+        [InlineData("tree")]
+        [InlineData("deep")]
+        [InlineData("quick")]
+        public void EveryReader_BuildsTheSameTree(string reader)
+        {
+            AssertSampleTree(Read(reader, Sample()));
+            // The quick reader reports only files, in the same order as the other two.
+            string[] expected = reader == "quick" ? SampleEvents.Where(e => e.StartsWith("file")).ToArray() : SampleEvents;
+            Assert.Equal(expected, events);
+        }
+
         [Fact]
         public void ReadBKFFileDeepScan_OnABlockItCannotHandle_KeepsWhatCameBefore()
         {
@@ -140,6 +168,23 @@
             // the tape block lies outside the range.
             Assert.Equal(new[] { "set Set-0 ", "volume D: ", "folder Pics", "file \u00fcn\u00ef.txt 7" }, events);
             Assert.Equal("\u00fcn\u00ef.txt", root.Children.Single().Children.Single().Children.Single().Children.Single().Name);
+        }
+
+        [Fact]
+        public void ReadPartialBKFFile_EndingBeforeTheSecondSet_ReadsOnlyTheFirst()
+        {
+            MtfWriter w = MtfWriter.Sample();
+            byte[] whole = w.ToArray();
+            int secondSet = FindBlock(whole, "SSET", 1);
+            BKFFile bkf = Open(w.Save(Path.Combine(dir, "sample.bkf")));
+            // Rounds the second set's start down to whole percent, strictly below it. For example,
+            // a set starting at byte 20480 of 40960 gives a range ending at 49, not 50.
+            int to = (secondSet * 100 - 1) / whole.Length;
+            TapesSection root = bkf.ReadPartialBKFFile(0, to);
+            // The tape block lies inside the range, so the set keeps its media name, and the
+            // events are exactly those of the first set.
+            Assert.Equal(SampleEvents.Take(7), events);
+            Assert.Equal("Set-0", root.Children.Single().Name);
         }
 
         [Fact]
@@ -225,26 +270,43 @@
             Assert.Equal(data, new StacLZS211.LZS().LZSDecompress(compressed, data.Length));
         }
 
-        [Fact]
-        public void ReadBKFFile_OnAFileCutShort_KeepsWhatCameBefore()
+        [Theory]
+        [InlineData("tree")]
+        [InlineData("deep")]
+        [InlineData("quick")]
+        public void Readers_OnAFileCutShort_KeepWhatCameBefore(string reader)
         {
             byte[] whole = MtfWriter.Sample().ToArray();
             string path = Path.Combine(dir, "cut.bkf");
             // Cuts the file 100 bytes into the second FILE block, the one for b.bin. Both files
-            // are still expected in the tree, and progress still ends at 100.
+            // are still expected in the tree.
             File.WriteAllBytes(path, whole.Take(FindBlock(whole, "FILE", 1) + 100).ToArray());
-            TapesSection root = Open(path).ReadBKFFile();
+            TapesSection root = Read(reader, path);
             Assert.Equal(new[] { "a.txt", "b.bin" }, root.Children[0].Children[0].Children[0].Children.Select(f => f.Name).ToArray());
-            Assert.Equal(100, progress.Last());
+            // The normal and quick reads end their progress at 100 on a whole file, so they are
+            // held to it on a cut one as well.
+            if (reader != "deep")
+                Assert.Equal(100, progress.Last());
+
+            // Cut 100 bytes into the second set's SSET block, the first set is still whole: a.txt
+            // and b.bin in Docs, c.txt in Docs\Sub, the volume's second child.
+            events.Clear();
+            progress.Clear();
+            string early = Path.Combine(dir, "early.bkf");
+            File.WriteAllBytes(early, whole.Take(FindBlock(whole, "SSET", 1) + 100).ToArray());
+            TapesSection first = Read(reader, early).Children[0];
+            Assert.Equal("Set-0", first.Name);
+            Assert.Equal(new[] { "a.txt", "b.bin" }, first.Children[0].Children[0].Children.Select(f => f.Name).ToArray());
+            Assert.Equal("c.txt", first.Children[0].Children[1].Children.Single().Name);
 
             // the end-of-data block ends the scan, keeping the tree
             MtfWriter w = MtfWriter.Sample();
             w.Bare("ETED");
-            AssertSampleTree(Open(w.Save(Path.Combine(dir, "ended.bkf"))).ReadBKFFile());
-        }
-
-        [Fact]
-        public void Readers_OnBytesThatAreNoDBLK_EndWithoutATree()
+            AssertSampleTree(Read(reader, w.Save(Path.Combine(dir, "ended.bkf"))));
+        }
+
+        [Fact]
+        public void NTBackupStream_OnBytesThatAreNoDBLK_MovesOneBlockOn()
         {
             string path = Path.Combine(dir, "noise.bkf");
             File.WriteAllBytes(path, MtfWriter.Data(5000));
@@ -256,7 +318,17 @@
             stream.ReadDBLK();
             Assert.Equal(1024, stream.BaseStream.Position);
             stream.Close();
-            Assert.Null(Open(path).ReadBKFFile());
+        }
+
+        [Theory]
+        [InlineData("tree")]
+        [InlineData("deep")]
+        [InlineData("quick")]
+        public void Readers_OnBytesThatAreNoDBLK_EndWithoutATree(string reader)
+        {
+            string path = Path.Combine(dir, "noise.bkf");
+            File.WriteAllBytes(path, MtfWriter.Data(5000));
+            Assert.Null(Read(reader, path));
             Assert.Empty(events);
         }
 
